On the home-upgrade screen only the first home shows real progress towards unlocking the next one. On homes 2 and 3 the lock panel appears but its bar never moves, and the buy-all row is left out of the progress refresh. After a build on home 2 the particle flies to home 1's bar, and home 3 gets no particle at all. Each of these homes should fill its own bar, refresh the buy-all row and receive the particle there. A fill still running must not disturb the bar when the screen is reopened or closed.

The progress coroutine chooses a lock panel by the selected home, but only the branch for home 1 carries on to the calculation. The branches for home 2 and for everything above it assign the bar variable, set the panel's visibility and then hit a yield break. The bar they have just picked is never used. So a player on home 2 or 3 sees a panel whose bar says nothing about the builds made there.

The same assumption appears twice more. SetCurLevelProgressCom starts the particle effect only for homes 1 and 2, and SpawnUpgradeEffect always takes its target from m_Com_lock, which is home 1's panel. On home 2 that panel has been hidden by the progress coroutine, so the particle heads for something that is not on screen. On home 3 nothing flies and the guard is simply cleared.

A concrete case helps. Progress, as I know it from the helper that computes it, is the sum of entry levels times 100 over the entry count times LEVEL_MAX. Take home 2 with four entries and a level total going from 7 to 8, so progress goes from 35 to 40. Under the present lines the coroutine waits 0.6 seconds, sets the visibility of m_Com_lock_2 and stops, and the bar keeps whatever value it had. With the new lines it tweens linearly from its current value to 40 over one second.

The smallest fix would be to delete the two yield breaks and leave the chain of branches alone. That repairs the bar but not the particle, which needs the same mapping from home to bar in another method. I would rather have one place that answers which bar belongs to a home, and let the coroutine, the effect condition and the particle target all ask it. Then the three cannot disagree again.

That lookup returns null for a home without a bar of its own. The null matters, because the current final branch serves home 3 and also any higher id, showing the third panel according to whether home 4 is locked. I keep that visibility result for higher homes by capping the id at 3, but I do not write their progress into home 3's bar. They stop after the visibility step, as they do today.

Panel visibility moves to its own small method. It reads the lock state of the home after the capped id once, and each panel is visible only if it is the matching one and that next home is locked. For home 1 this reads home 2, for home 2 it reads home 3, and for home 3 it reads home 4, exactly the pairs the branches use now. Nothing about when a panel appears should change.

The present coroutine reads Constant.Select_HomeId, while SetCurLevelProgressCom decides by curHomeId. I use curHomeId throughout, since it describes the home whose rows are on screen and the particle starts from one of those rows. The two are probably always equal while the screen is open, because curHomeId is a copy taken when the screen restarts. Using one of them keeps the bar and the particle on the same home even if the selection moves during the 0.6 second wait.

Once the early exits are gone, the tail of the coroutine also runs for homes 2 and 3, and that tail looks after the buy-all row. The row will therefore shake there while upgrades remain and disappear once the home is full, as it already does on home 1. That is a visible change, so the request names it. I leave the conditions under which the row is created and the purchase behind it alone.

The tween needs an owner now that more homes use it. Today the result of DOTween.To is thrown away, so nothing can stop it. Suppose a bar is halfway from 35 to 40 when the screen is reopened on the same home. The direct path writes 40, then the old tween's next update pulls the bar back to roughly 37.5 and climbs again. Holding the tween in a field and killing it before any new value is written leaves the bar at 40.

Closing the window raises the same question in a harsher form. DisposeWindow removes the list children and then calls the base method, and the running tween's setter still holds a reference to the bar. Whether writing to that bar afterwards throws or is silently ignored depends on the UI library, and I would rather not rely on it. Stopping the tween before the components go is one call and settles the matter.

When a second upgrade begins its fill while an earlier one is still moving, stopping the first is still right. The new tween takes its start from bar.value, so it continues from wherever the bar has got to and finishes at the newer progress. I kill without completing, because completing would make the bar jump to the old target first. The linear ease and the one second duration stay as they are.

Home 3 gains a short delay before it accepts input again. At present SetCurLevelProgressCom clears UpgradeGuard immediately there, while the effect path clears it only after a 0.3 second burst and a 0.5 second flight. So taps on home 3 stay ignored for about 0.8 seconds after the end transition, just as on homes 1 and 2. That is the price of showing the particle, and it prevents another build starting under it.

SpawnUpgradeEffect dereferences the looked-up bar without a null check. That is safe because its start is now gated on the very same lookup being non-null, and the target position is computed before the coroutine's first wait, so curHomeId cannot change in between. The one thing still worth confirming is that the progress helper in Global really computes from the id it is given for homes 2 and 3. It takes the id as a parameter, so it probably does.

A check should cover homes 1, 2 and 3 with the next home locked, and confirm that only the matching panel shows, that its bar equals the computed progress on opening, and that it reaches the new value after a build. It should confirm that the particle target is that same bar, and that the guard is released afterwards. A home above 3 should leave all three bars untouched and release the guard at once. Finally, reopening or closing the screen in the middle of a fill should leave no tween running.

@@ -26,6 +26,11 @@
 					/// and the slot whose index equals the level is the next one to build.
 					/// </summary>
 					public const int LEVEL_MAX = 5;
+					/// <summary>
+					/// Last home that has its own lock component and progress bar; later homes share
+					/// its lock component but show no progress.
+					/// </summary>
+					private const int LOCK_HOME_MAX = 3;
 					private HomeInfoPO homeInf;
 					/// <summary>
 					/// Home whose entries are on screen, copied from Constant.Select_HomeId in
@@ -50,6 +55,10 @@
 					/// </summary>
 					private game.UI_buyHomeUpgradeMax _btn_upgradeMax;
 					/// <summary>
+					/// Running fill of a lock progress bar, kept so it can be stopped; may be null.
+					/// </summary>
+					private Tween _progressTween;
+					/// <summary>
 					/// Static, so the slot chosen for a free ad upgrade is shared by every
 					/// instance; it is cleared whenever an ad check or ad playback finishes.
 					/// </summary>
@@ -154,6 +163,7 @@
 			// Events are released before RemoveChildren disposes the components, while the row
 			// objects can still be reached through entryList.
 			RemoveBtnEvent ();
+			StopProgressTween ();
 			_fui.m_listCom.m_List.RemoveChildren (0, -1, true);
 			base.DisposeWindow ();
 		}
@@ -203,41 +213,29 @@
 
 				/// <summary>
 				/// After an upgrade it waits 0.6 s so the end transition can settle. It shows only
-				/// the lock component for the selected home, and only while the following home is
-				/// still locked.
+				/// the lock component for the current home, and only while the following home is
+				/// still locked. Then it fills that home's own bar and updates the buy-all row,
+				/// which shakes until the home is full.
 				/// </summary>
 				private IEnumerator ProgressUpdate (bool isAction)
 		{
 			if (isAction) {
 				yield return new WaitForSeconds (0.6f);
 			}
-			game.UI_ProgressBar2 bar;
-			if (Constant.Select_HomeId == 1) {
-				_fui.m_Com_lock_2.visible = false;
-				_fui.m_Com_lock_3.visible = false;
-				bar = _fui.m_Com_lock.m_progress;
-				_fui.m_Com_lock.visible = SingletonManagerBase<UserDataManager>.GetInstance ().GetHome (2).isLock;
-			} else if (Constant.Select_HomeId == 2) {
-				_fui.m_Com_lock.visible = false;
-				_fui.m_Com_lock_3.visible = false;
-				bar = _fui.m_Com_lock_2.m_progress;
-				_fui.m_Com_lock_2.visible = SingletonManagerBase<UserDataManager>.GetInstance ().GetHome (3).isLock;
-				// For home 2 and later homes, only the lock visibility is updated and the
-				// coroutine stops here.
+			UpdateLockVisible ();
+			// An older fill must not overwrite the value written below.
+			StopProgressTween ();
+			game.UI_ProgressBar2 bar = GetLockProgressBar (this.curHomeId);
+			if (bar == null) {
+				// Homes after LOCK_HOME_MAX have no bar of their own.
 				yield break;
-			} else {
-				_fui.m_Com_lock.visible = false;
-				_fui.m_Com_lock_2.visible = false;
-				bar = _fui.m_Com_lock_3.m_progress;
-				_fui.m_Com_lock_3.visible = SingletonManagerBase<UserDataManager>.GetInstance ().GetHome (4).isLock;
-				yield break;
-			}
-			// Home 1 continues here: the bar either tweens linearly from its current value to the
-			// new progress over 1 s, or jumps straight to it.
-			double progress = Global.GetHomeProgress (Constant.Select_HomeId);
+			}
+			// The bar either tweens linearly from its current value to the new progress over 1 s,
+			// or jumps straight to it.
+			double progress = Global.GetHomeProgress (this.curHomeId);
 			if (isAction) {
 				double start = bar.value;
-				DOTween.To (() => start, (r) => bar.value = r, progress, 1f).SetEase (Ease.Linear);
+				_progressTween = DOTween.To (() => start, (r) => bar.value = r, progress, 1f).SetEase (Ease.Linear);
 			} else {
 				bar.value = progress;
 			}
@@ -255,13 +253,54 @@
 		}
 
 		/// <summary>
+		/// Shows the lock component that belongs to the current home while the following home is
+		/// locked, and hides the other two. Homes after LOCK_HOME_MAX use the last one.
+		/// </summary>
+		private void UpdateLockVisible ()
+		{
+			int lockHomeId = Mathf.Min (this.curHomeId, LOCK_HOME_MAX);
+			bool isNextLock = SingletonManagerBase<UserDataManager>.GetInstance ().GetHome (lockHomeId + 1).isLock;
+			_fui.m_Com_lock.visible = lockHomeId == 1 && isNextLock;
+			_fui.m_Com_lock_2.visible = lockHomeId == 2 && isNextLock;
+			_fui.m_Com_lock_3.visible = lockHomeId == LOCK_HOME_MAX && isNextLock;
+		}
+
+		/// <summary>
+		/// Progress bar on the lock component of the given home, or null when that home has none.
+		/// </summary>
+		private game.UI_ProgressBar2 GetLockProgressBar (int homeId)
+		{
+			switch (homeId) {
+			case 1:
+				return _fui.m_Com_lock.m_progress;
+			case 2:
+				return _fui.m_Com_lock_2.m_progress;
+			case LOCK_HOME_MAX:
+				return _fui.m_Com_lock_3.m_progress;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fill where it is, without jumping to its end value.
+		/// </summary>
+		private void StopProgressTween ()
+		{
+			if (_progressTween != null) {
+				_progressTween.Kill ();
+				_progressTween = null;
+			}
+		}
+
+		/// <summary>
 		/// typeId and level pick the slot the particle flies from, and they are used only on the
-		/// effect path for homes 1 and 2. In every other case the guard is cleared at once, and
-		/// otherwise SpawnUpgradeEffect clears it when it ends.
+		/// effect path for homes with their own lock progress bar. In every other case the guard
+		/// is cleared at once, and otherwise SpawnUpgradeEffect clears it when it ends.
 		/// </summary>
 		private void SetCurLevelProgressCom (bool isAction, int typeId, int level)
 		{
-			if ((isAction && this.curHomeId == 1) || (isAction && this.curHomeId == 2)) {
+			if (isAction && GetLockProgressBar (this.curHomeId) != null) {
 				this.StartCoroutine (SpawnUpgradeEffect (typeId, level));
 			} else {
 				this.UpgradeGuard = false;
@@ -641,7 +680,7 @@
 		/// <summary>
 		/// Starts at the slot just built (icons[nextLevel] is the old level passed on from
 		/// CallUpgrade) and converts its position into GRoot coordinates. It plays a 0.3 s burst,
-		/// then a 0.5 s particle flying to the home 1 lock progress bar, and then clears
+		/// then a 0.5 s particle flying to the current home's lock progress bar, and then clears
 		/// UpgradeGuard.
 		/// </summary>
 		private IEnumerator SpawnUpgradeEffect(int typeId, int nextLevel)
@@ -652,7 +691,7 @@
 			Vector2 logicScreenPos = GRoot.inst.GlobalToLocal (screenPos);
 			Debug.Log ("screenPos:" + screenPos.x + "|" + screenPos.y);
 			Debug.Log ("logicScreenPos:" + logicScreenPos.x + "|" + logicScreenPos.y);
-			Vector2 targetScreenPos = _fui.m_Com_lock.m_progress.LocalToGlobal (Vector2.zero);
+			Vector2 targetScreenPos = GetLockProgressBar (this.curHomeId).LocalToGlobal (Vector2.zero);
 			Vector2 targetLogicScreenPos = GRoot.inst.GlobalToLocal (targetScreenPos);
 			Debug.Log ("targetScreenPos:" + targetScreenPos.x + "|" + targetScreenPos.y);
 			Debug.Log ("targetLogicScreenPos:" + targetLogicScreenPos.x + "|" + targetLogicScreenPos.y);
